The pause screen is tested much less than the main menu. No test checks that the pause screen shows sound settings that were muted in the menu. Only a Back pause started by the button or plain Escape is covered. A Back key held down is tested only in the menu, not during a run. A Back pause is never shown to hold the car still, and nothing covers the app going to the background while already paused. Cover these paths so that a pause screen that toggles, forgets settings or lets the car move is caught.

The tests drive the game through World.Run text commands and check the text that comes back. The pause screen shows up in three places. BackClosesSettingsAndCreditsPausesARunAndInTheMenuShowsTheQuitPanel ends by pressing Escape in a fresh run and expecting "PauseSFX: Sound_on" with Time.timeScale at 0. ARunPausesByButtonBackKeyOrBackgroundAndResumes pauses with OnPause and checks that the car's z stays put for a second. It then resumes, pauses again with "background", and resumes with Escape. ABackKeyHeldDownClosesOneScreenOnly holds Escape for 30 frames, but only inside settings and credits in the main menu.

That leaves several behaviours of the pause screen unpinned, and they are the ones most likely to break. The first is what the pause toggles show. The only assertions on the PauseSFX and PauseMusic sprites run against a fresh data folder, where everything is on. If the pause screen drew its default sprites instead of reading the saved settings, every current test would still pass. The first test proves the settings are saved, since the menu reopens with "SFX: Sound_off" and "Music: Music_off". It never looks at the pause screen while muted, though. I want a test that mutes both sounds in the menu, starts the run with Play, and then pauses. That test expects "PauseSFX: Sound_off" and "PauseMusic: Music_off", and it also checks that neither "Sound_on" nor "Music_on" appears.

That test should go through all three pause routes the other tests use: OnPause, key Escape, and background. Each route could fill in the pause screen on its own, so each one needs its own check. Between routes I resume with OnResume or with Escape, the two resume paths ARunPauses already relies on. I copy the muting sequence from the first test: SettingsOn, SFXToggle, BGMToggle, SettingsOff, Play. That sequence is known to start the run, because the first test sees "sound: BGM x1 vol 0" right after Play. The new test starts with World.FreshDataFolder and World.ToMainMenu, as the file header requires, so the muted settings do not leak into other tests.

The second gap is the held Back key during a run. In the menu, a held key that closed more than one screen would be wrong, and the existing test guards against that. In a run the risk is different and arguably worse, because Back toggles the pause. ARunPauses shows that Escape resumes, and the Back test shows that it pauses. If the code reacted to a held key and not only to its press, 30 held frames would flip pause on and off repeatedly. The run could then land in either state depending on whether the frame count is odd or even.

I mirror the existing held test rather than invent new input plumbing. It adds KeyCode.Escape to both Input.Held and Input.Down, runs "frames 30" and "show", then clears Input.Held. In a fresh run I expect "PauseSFX: Sound_on" and a timeScale of 0. After the key is released, a plain "key Escape" must still resume, with the pause text gone and timeScale back at 1. Without that last check, a fix that simply ignores Back after it is held would pass.

I make this a separate test instead of extending ABackKeyHeldDownClosesOneScreenOnly, for two reasons. That test's name and comment promise a menu check. It also ends with the menu's settings screen still open, and a run needs a fresh World.FreshDataFolder and World.ToRun anyway. The Back test already restarts mid-method in the same way, but keeping the held cases apart makes a failure point to the right screen.

The third gap is that a Back pause is never shown to freeze the car. The Back test only checks timeScale, and only ARunPauses checks the car's z, and only after OnPause. A Back handler could set timeScale to 0 while some other path still moved the car, for example movement not scaled by time. I add three lines after the Escape pause in the Back test. They read World.Player.transform.position.z, run "seconds 1", and assert the same z. In that method the local name z is free, so I use it.

The fourth gap is the app going to the background while the run is already paused. ARunPauses only sends "background" while the game is running. Background and Back share the word pause, and if the background path toggled instead of forcing a pause, a paused game sent to the background would come back running. At the end of ARunPauses, after Escape has resumed with timeScale 1, I pause with OnPause and then send "background". I expect "PauseMusic" still shown, timeScale still 0, and the car's z unchanged over one more second. ARunPauses already has a local z, so this one is called stopped.

Here is one example with its values. Under the present lines, a fresh run followed by 30 held Escape frames has no assertion at all. A build that toggles on every held frame could end with timeScale 1 and no pause text, and nothing would fail. Under the new lines, that same build fails on Assert.Contains("PauseSFX: Sound_on", held). A correct build yields the pause text with timeScale 0 after the 30 frames, then no PauseSFX and timeScale 1 after the single later press.

A second example. With both sounds muted from the menu, a pause screen that ignores the saved settings would show "PauseSFX: Sound_on". Today no test looks at that. The new test fails on both its Contains("PauseSFX: Sound_off") and its DoesNotContain("Sound_on").

I also watch for edge cases in the harness. The held test clears only Input.Held, never Input.Down, so the harness probably consumes Down after a frame. I rely on that in the same way and clear only Held. "frames 30" while timeScale is 0 should still run frame logic, just as "seconds 1" does in the paused checks that already exist. I do not assume any pause-screen toggle message, since none is sent in this file, so the muting always happens in the menu. The checks for "Sound_on" and "Music_on" being absent rest on "show" listing only active screens. The Back test already relies on that when it expects no "SFX:" once settings are closed.

No existing assertion is loosened or removed, and every test still begins from a fresh data folder. The file header says the tests check the text that World.Run returns, but several also check the car's position and Time.timeScale. More of them now do, so I widen that sentence to mention those checks for paused runs, which keeps the header true.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu, settings, credits, quit and pause screens through the text commands of
  * World.Run, which sends messages to UIManager, presses keys, advances frames or seconds and shows
- * the screen, and checks the text it returns, sound lines included. Each test starts from
+ * the screen, and checks the text it returns, sound lines included, along with the car's position
+ * and Time.timeScale where a run is paused. Each test starts from
  * World.FreshDataFolder and then World.ToMainMenu or World.ToRun, so settings saved by one test do
  * not leak into the next. Later checks in a test depend on the screen state that the earlier
  * commands left behind.
@@ -36,6 +37,30 @@
 		// A second SFX press turns sound back on, so the control flips both ways and is not a
 		// one-way mute.
 		Assert.Contains("SFX: Sound_on", World.Run("send UIManager SFXToggle", "show"));
+	}
+
+	[Fact]
+	public void SoundSettingsChosenInTheMenuShowOnThePauseScreen()
+	{
+		World.FreshDataFolder();
+		World.ToMainMenu();
+		// Both sounds are muted from settings before the run starts, as in the test above.
+		World.Run("send UIManager SettingsOn", "send UIManager SFXToggle", "send UIManager BGMToggle", "send UIManager SettingsOff", "send UIManager Play");
+		// The pause screen must show the saved settings rather than default sprites, whichever way
+		// the run is paused: by the button, by Back, or by going to the background.
+		string byButton = World.Run("send UIManager OnPause", "show");
+		Assert.Contains("PauseSFX: Sound_off", byButton);
+		Assert.Contains("PauseMusic: Music_off", byButton);
+		Assert.DoesNotContain("Sound_on", byButton);
+		Assert.DoesNotContain("Music_on", byButton);
+		World.Run("send UIManager OnResume");
+		string byBack = World.Run("key Escape", "show");
+		Assert.Contains("PauseSFX: Sound_off", byBack);
+		Assert.Contains("PauseMusic: Music_off", byBack);
+		World.Run("key Escape");
+		string byBackground = World.Run("background", "show");
+		Assert.Contains("PauseSFX: Sound_off", byBackground);
+		Assert.Contains("PauseMusic: Music_off", byBackground);
 	}
 
 	[Fact]
@@ -100,6 +125,10 @@
 		World.ToRun();
 		Assert.Contains("PauseSFX: Sound_on", World.Run("key Escape", "show"));
 		Assert.Equal(0f, Time.timeScale);
+		// A Back pause must hold the car still just as the pause button does.
+		float z = World.Player.transform.position.z;
+		World.Run("seconds 1");
+		Assert.Equal(z, World.Player.transform.position.z);
 	}
 
 	[Fact]
@@ -117,6 +146,26 @@
 		Input.Held.Clear();
 		Assert.Contains("SFX:", held);
 		Assert.DoesNotContain("QuitText", held);
+	}
+
+	[Fact]
+	public void ABackKeyHeldDownInARunPausesOnceAndALaterPressResumes()
+	{
+		World.FreshDataFolder();
+		World.ToRun();
+		// Back toggles the pause in a run, so a key held for 30 frames must pause the run once and
+		// not flip it back and forth on the frames that follow.
+		Input.Held.Add(KeyCode.Escape);
+		Input.Down.Add(KeyCode.Escape);
+		string held = World.Run("frames 30", "show");
+		// Held is emptied so that the key is not still down for later commands.
+		Input.Held.Clear();
+		Assert.Contains("PauseSFX: Sound_on", held);
+		Assert.Equal(0f, Time.timeScale);
+		// Once the key is released, a fresh press still resumes, so holding did not leave Back
+		// locked out.
+		Assert.DoesNotContain("PauseSFX", World.Run("key Escape", "show"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -141,5 +190,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.DoesNotContain("PauseMusic", World.Run("key Escape", "show"));
 		Assert.Equal(1f, Time.timeScale);
+
+		// Going to the background while already paused by the button must leave the run paused:
+		// the background only ever pauses and never toggles the run back on.
+		World.Run("send UIManager OnPause");
+		Assert.Contains("PauseMusic", World.Run("background", "show"));
+		Assert.Equal(0f, Time.timeScale);
+		float stopped = World.Player.transform.position.z;
+		World.Run("seconds 1");
+		Assert.Equal(stopped, World.Player.transform.position.z);
 	}
 }
